On the bending resistance page, the enlarged chart takes its size from the page once, when the thumbnail is clicked. If the page is resized while the chart is enlarged, the chart keeps its old size: it spills over a smaller page or leaves a larger one half empty. On closing, the thumbnail then slides back from a spot that no longer matches the layout. The enlarged chart should follow the page for as long as it is open, even on a very small page, and the slide back should start from the right place. Once closing has begun, further clicks on the close button should do nothing.

The zoom works from measurements taken once. When a thumbnail is clicked, the handler stores the page size less 60 in `_fullSizeBorderWidth` and `_fullSizeBorderHeight`, the corner of `_fullSizeBorder` in `_rootMid`, and the centre of the thumbnail in `_thumbnailMid`. The steps after the slide read those four values and never question them. That holds only while the page keeps the size it has at the click.

Take a page of 1000 by 700. The click stores 940 by 640, and the border grows to that. If the user now shrinks the window so that the page is 800 by 500, nothing recalculates anything, and the border stays 940 by 640, wider and taller than the page that holds it. Growing the page to 1400 by 900 gives the opposite fault: the border stays at 940 by 640 where 1340 by 840 is available. With the new lines those two cases give 740 by 440 and 1340 by 840 as the resize happens.

The slide back has the same cause. `zoomAnimation_Completed` starts the thumbnail at `_rootMid.X - _thumbnailMid.X`, using the points from the click. With the numbers already in the comment, a corner at (30,30) and a thumbnail centre at (130,400), the offset is (-100,-370). Suppose a resize moves the collapsed corner to (80,60) and leaves the thumbnail where it is. The thumbnail still starts from (-100,-370), although (-50,-340) is what brings its centre onto the corner. Measuring again just before the slide gives the second pair.

One way to follow the page would be to bind the border's size to the page. I decide against it, because the zoom drives Width and Height through animations, and an animated value hides whatever a binding or a local value supplies. The present design already recalculates in code at the click, so the natural extension is to do the same calculation on `SizeChanged`. I subscribe in the constructor and not in the load handler, since a control can be loaded more than once and would then collect several subscriptions.

A resize handler has to know what the zoom is doing. Resizing the border while only the thumbnail is showing would make the chart appear out of nowhere, and doing so during the closing shrink would blow the border up again. A single flag cannot tell the slide from the open state, so I introduce a small private enum, `ZoomStep`, with `Closed`, `SlidingOut`, `Zoomed` and `Closing`, and one field that holds the current step.

During `SlidingOut` the border has not started to grow, so the resize only refreshes the two target numbers. During `Zoomed`, which covers both the growth and the settled state, the border takes the new size at once. In the other two steps the handler returns without doing anything, because the next click or the end of the close measures afresh anyway.

Setting the size has a catch. A finished animation keeps holding its end value, so assigning `Width` alone has no visible effect. `SetFullSizeBorderSize` therefore first clears the animations on both properties and then assigns the local values. A later animation without an explicit start picks up from those local values, so the shrink begins at the size on screen. I choose a jump over a short animation because dragging a window edge raises many size changes in a row, and an animated border would trail behind the page.

If the resize comes while the border is still growing, the growth is cut short and the border goes straight to its final size. The fade is a separate animation on opacity and carries on. I think that is acceptable: the user is moving the window at that moment, and the result is the correct size.

Following the page live also brings small sizes within easy reach. At a page width of 50, the present subtraction gives -10, which is not a valid width in WPF. `MeasureFullSize` limits both values to zero or more, so a page dragged down to almost nothing simply collapses the border until there is room again.

Measuring for the slide back needs care with order. The thumbnail still carries the transform that holds it at the slid offset, and `TranslatePoint` includes that transform, so measuring it as it stands would give the wrong centre. `PrepareSlide` first assigns a fresh transform, then forces a layout pass, since a new render transform only takes effect when the element is arranged, and only then reads both points. The click uses the same method. That also helps a click made while the thumbnail is still sliding back, where the present code measures a moving thumbnail but starts the new slide from its layout position.

The border must be fully collapsed at that point as well. Width and Height run as two animations, and the completion of one may probably arrive before the last value of the other is applied, which would leave a few pixels of height in the measurement. So `zoomAnimation_Completed` sets the size to zero by 0 explicitly before it calls `PrepareSlide`. The next zoom then grows from zero.

The two completion handlers are probably raised once per animated axis, since each pair of properties shares one animation object. The step field settles that cheaply: each handler goes on only if the zoom is in the step it ends, and it moves the step forward immediately, so a second call returns. The close button gets the same treatment. It acts only in `Zoomed`, so a second click during the shrink no longer restarts the closing, while closing during the growth still works.

A few comments describe the old arrangement and need to change with it: the file header says that the click stores the values for the later steps, the field comments tie the size and the offset to the click, and the one above `moveAnimation_Completed` speaks of the size measured at the click. I assume that the page stretches with its host, so that `ActualWidth` really follows the window; that should be checked where the page is placed. How the chart itself fills the border is left to the markup.

A test on a UI thread should open the zoom at 1000 by 700, let it settle, resize the page to 800 by 500 and expect a border of 740 by 440. It should then close and expect the thumbnail to start from the newly measured offset and end at zero. Further cases worth pinning down are a resize in the closed state, which must leave the border alone, a resize during the shrink, which must not reopen it, a page narrower than 60, and two quick clicks on the close button, which must lead to a single slide back.

@@ -5,7 +5,9 @@
  * click slides the thumbnail towards the border, then fades the border in while growing it to
  * nearly the page size. The close button fades and shrinks the border, and when that finishes the
  * thumbnail slides back and the page is re-enabled. The handlers share the clicked rectangle, two
- * measured points and the target size, which the click stores for the later steps.
+ * measured points, the target size and the current step of the zoom. While the chart is zoomed,
+ * the border follows every resize of the page, and both points are measured again before the
+ * thumbnail slides back.
  */
 using System;
 using Microsoft.Win32;
@@ -38,15 +40,33 @@
 
 
         /// <summary>
-        /// Starting chart size; each thumbnail click overwrites these with the page size less 60,
-        /// e.g. a 1000 by 700 page gives 940 by 640, the size the border grows to.
+        /// Starting chart size; each thumbnail click, and each page resize while zoomed, overwrites
+        /// these with the page size less 60, e.g. a 1000 by 700 page gives 940 by 640, the size of
+        /// the zoomed border.
         /// </summary>
         private double _fullSizeBorderWidth = 600;
         private double _fullSizeBorderHeight = 350;
 
         /// <summary>
-        /// Centre of the clicked thumbnail in _rootGrid coordinates, kept so the slide back starts
-        /// from the same offset.
+        /// Steps of the zoom in the order they follow each other. Zoomed starts as soon as the
+        /// border begins to grow.
+        /// </summary>
+        private enum ZoomStep
+        {
+            Closed,
+            SlidingOut,
+            Zoomed,
+            Closing
+        }
+
+        /// <summary>
+        /// Tells a page resize whether there is a border to resize, and lets each step end once.
+        /// </summary>
+        private ZoomStep _zoomStep = ZoomStep.Closed;
+
+        /// <summary>
+        /// Centre of the clicked thumbnail at its layout position in _rootGrid coordinates,
+        /// measured anew before each slide.
         /// </summary>
         private Point _thumbnailMid;
         /// <summary>
@@ -78,6 +98,8 @@
             _chartBendingProof.Height = _fullSizeBorderHeight;
             chartContentControl.Content = _chartBendingProof;
 
+            SizeChanged += SummaryBendingResistancePage_SizeChanged;
+
         }
         /// <summary>
         /// The chart is already built by the parameterless constructor before the index is set.
@@ -137,18 +159,13 @@
 
             SetChartHeader(_thumbnail);
 
-            // Measured at click time so the zoom follows the current page size.
-            _fullSizeBorderWidth = this.ActualWidth - 60;
-            _fullSizeBorderHeight = this.ActualHeight - 60;
-
-            _rootMid = _fullSizeBorder.TranslatePoint(new Point(0, 0), _rootGrid);
-
-            // Uses the set Width and Height, not the rendered size, to find the centre.
-            _thumbnailMid = _thumbnail.TranslatePoint(new Point(_thumbnail.Width / 2.0, _thumbnail.Height / 2.0), _rootGrid);
+            _zoomStep = ZoomStep.SlidingOut;
+
+            // Measured at click time so the zoom starts with the current page size.
+            MeasureFullSize();
 
             // A fresh transform per click starts the slide from the thumbnail's layout position.
-            TranslateTransform xlate = new TranslateTransform();
-            _thumbnail.RenderTransform = xlate;
+            TranslateTransform xlate = PrepareSlide();
 
             // E.g. border corner at (30,30) and thumbnail centre at (130,400) moves the thumbnail
             // by (-100,-370) over 0.3 s.
@@ -178,6 +195,12 @@
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while the border is already shrinking must not restart the closing.
+            if (_zoomStep != ZoomStep.Zoomed)
+                return;
+
+            _zoomStep = ZoomStep.Closing;
+
             _fullSizeBorder.Opacity = 1;
 
             DoubleAnimation animateOpacity = new DoubleAnimation(0.0, new Duration(TimeSpan.FromSeconds(0.45)));
@@ -225,10 +248,16 @@
 
         /// <summary>
         /// After the slide, the border starts invisible and fades in over 0.5 s while growing to
-        /// the size measured at the click.
+        /// the last measured full size.
         /// </summary>
         private void moveAnimation_Completed(object sender, EventArgs e)
         {
+            // Raised for the X and the Y slide; only the first call starts the growth.
+            if (_zoomStep != ZoomStep.SlidingOut)
+                return;
+
+            _zoomStep = ZoomStep.Zoomed;
+
             _fullSizeBorder.Opacity = 0;
 
             DoubleAnimation animateOpacity = new DoubleAnimation(1.0, new Duration(TimeSpan.FromSeconds(0.5)));
@@ -254,17 +283,79 @@
         {
             CreateChartThumbnails();
         }
+        /// <summary>
+        /// Keeps the zoomed border in step with the page. During the slide only the target size
+        /// changes, because the border has not started to grow yet.
+        /// </summary>
+        private void SummaryBendingResistancePage_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_zoomStep != ZoomStep.SlidingOut && _zoomStep != ZoomStep.Zoomed)
+                return;
+
+            MeasureFullSize();
+
+            if (_zoomStep == ZoomStep.Zoomed)
+            {
+                SetFullSizeBorderSize(_fullSizeBorderWidth, _fullSizeBorderHeight);
+            }
+        }
+        /// <summary>
+        /// A page smaller than 60 gives 0, since a negative size is not allowed.
+        /// </summary>
+        private void MeasureFullSize()
+        {
+            _fullSizeBorderWidth = Math.Max(0, this.ActualWidth - 60);
+            _fullSizeBorderHeight = Math.Max(0, this.ActualHeight - 60);
+        }
+        /// <summary>
+        /// Sets the size at once. The animations are cleared first, as a finished one still holds
+        /// its end value and would hide the new size.
+        /// </summary>
+        private void SetFullSizeBorderSize(double width, double height)
+        {
+            _fullSizeBorder.BeginAnimation(WidthProperty, null);
+            _fullSizeBorder.BeginAnimation(HeightProperty, null);
+            _fullSizeBorder.Width = width;
+            _fullSizeBorder.Height = height;
+        }
+        /// <summary>
+        /// Puts the thumbnail back to its layout position, measures both end points of the slide
+        /// and returns the transform to animate.
+        /// </summary>
+        private TranslateTransform PrepareSlide()
+        {
+            TranslateTransform xlate = new TranslateTransform();
+            _thumbnail.RenderTransform = xlate;
+
+            // The new transform and border size only count once layout has run.
+            _rootGrid.UpdateLayout();
+
+            _rootMid = _fullSizeBorder.TranslatePoint(new Point(0, 0), _rootGrid);
+
+            // Uses the set Width and Height, not the rendered size, to find the centre.
+            _thumbnailMid = _thumbnail.TranslatePoint(new Point(_thumbnail.Width / 2.0, _thumbnail.Height / 2.0), _rootGrid);
+
+            return xlate;
+        }
         private void zoomAnimation_Completed(object sender, EventArgs e)
         {
+            // Raised for the width and the height; only the first call starts the slide back.
+            if (_zoomStep != ZoomStep.Closing)
+                return;
+
+            _zoomStep = ZoomStep.Closed;
+
             foreach (UIElement element in _layoutGrid.Children)
             {
                 element.IsEnabled = true;
             }
+
+            // Both sizes must be zero before the corner is measured, whichever finished first.
+            SetFullSizeBorderSize(0, 0);
 
             // An explicit From places the thumbnail back at the slid offset before it returns to
             // zero.
-            TranslateTransform xlate = new TranslateTransform();
-            _thumbnail.RenderTransform = xlate;
+            TranslateTransform xlate = PrepareSlide();
 
             DoubleAnimation resetElementAnimation = new DoubleAnimation(
                 _rootMid.X - _thumbnailMid.X,
